On a logarithmic value axis, the minor tick marks are spaced evenly down the axis, as if the scale were linear. They fall at positions that mean nothing on that scale and can crowd into a near-solid strip. We want them to show the familiar pattern: ticks at 1 to 9 times each power of ten inside the axis limits, bunching towards the next power, in normal and reversed order alike. The minor unit should have no effect on a logarithmic axis. Linear axes must keep the ticks they have now.

DrawMinorTickMarks computes one pixel step from MinorUnit divided by MaxValue minus MinValue, multiplied by the height between top and bottom, and then repeats that step until y leaves the axis. Nothing in that calculation asks whether the axis is logarithmic. An even step is right for a linear scale, but on a logarithmic one equal pixel distances stand for equal ratios, so evenly spaced marks correspond to no useful values.

Take limits of 1 and 1000, a minor unit of 10, top at 100 and bottom at 400. The present step is 10/999 of 300, about 3.003 pixels, so ticks land at 400, roughly 396.997, roughly 393.994 and so on, a hundred of them in all. On a log10 scale each decade should cover 100 pixels. With the new placement the value 2 sits about 30.1 pixels above the bottom, at 369.9, the value 5 sits at about 330.1, and 10 sits at 300. There are 28 ticks: nine for each of the three decades plus the one at 1000.

The smallest fix would be to take log10 of the limits and the minor unit and keep the loop. I don't want that: a minor unit of 10 would become a step of one decade, so minor ticks would appear only at 1, 10, 100 and 1000. Those are probably where major ticks already sit when the major unit is also 10, and the space inside each decade would stay empty. Multiples of each power of ten are what readers use to interpolate on such a scale. This does mean MinorUnit no longer influences a logarithmic axis, and I state that in the method's comment because someone who sets it would otherwise wonder.

The logarithmic case becomes a separate method, reached once the tick sides are settled, so Cross, Inside and Outside keep their meaning. It walks whole decades from the floor of the lower limit's exponent, tries multiples 1 to 9, and drops any exponent outside the limits. Drawing the mark itself is the same in both cases, so I move the left and right line calls into a small shared method. The linear loop then makes the same calls in the same order, right side first, and its step and stopping test stay as they are.

Limits need not be powers of ten. With 5 and 200 over 200 pixels, the exponents are about 0.699 and 2.301. Today a minor unit of 10 gives even steps of about 10.26 pixels starting from 5. The new code draws 5 to 9, then 10 to 90 in tens, then 100 and 200, sixteen ticks, with 10 about 37.6 pixels above the bottom. One consequence is that a lower limit such as 1.5 gets no minor tick of its own, whereas the linear loop always marks its start.

Two numerical points need care. A logarithm may land slightly off a whole exponent, which could lose the tick at the upper limit, so the comparisons allow a tolerance of 1e-9, far below a pixel. A limit of zero or less has no finite logarithm, and a loop starting from negative infinity would be disastrous. The method therefore returns when the range is not increasing, which also catches NaN, or when it is infinite.

Reversed order only changes the end the offset is measured from: top plus offset instead of bottom minus offset. In the first example, 2 then sits at about 130.1. The signature stays unchanged, and ChartLayoutEngine still reaches this drawing through DrawTickLabels with just the context and the value axis. The labels are probably positioned by log10 of the same limits; that should be checked so that minor and major marks coincide at powers of ten.

A test should record the line calls for limits 1 and 1000 and pin the 28 positions, including both ends, in normal and reversed order. It should also show that changing the minor unit moves nothing there, that limits of 5 and 200 give sixteen ticks, that a zero lower limit returns promptly, and that a linear axis from 0 to 100 with a minor unit of 5 still steps by 10 pixels over a height of 200.

@@ -5,7 +5,8 @@
  * GetTickLabelsBounds only unions the label rectangles, while DrawAxis draws the axis lines,
  * labels, tick marks and multi-level labels. DrawTickLabels draws a vertical value axis at the
  * chart's anchor point, with labels at major values, a major tick per label, and then one pass of
- * minor ticks. GetTickLabelsBounds can change the axis it measures, because it turns off auto
+ * minor ticks, placed at 1 to 9 times each power of ten when the axis is logarithmic.
+ * GetTickLabelsBounds can change the axis it measures, because it turns off auto
  * min/max and sets label spacing to 1 for time-scale axes on the wall-corner path.
  */
 using System;
@@ -480,7 +481,46 @@
 		}
 
 		/// <summary>
-		/// Minor ticks use the same side rules as major ticks and step over the whole axis height
+		/// Draws one minor tick at y, on either or both sides of the axis line.
+		/// </summary>
+		private static void DrawMinorTickPair(RenderContext context, Axis2 axis, float x, float y, bool drawRight, bool drawLeft) {
+			if (drawRight) {
+				PenRenderer.DrawLine(context, x, y, x + axis.GetMinorTickLength(), y, axis.GetLineFormat());
+			}
+			if (drawLeft) {
+				PenRenderer.DrawLine(context, x - axis.GetMinorTickLength(), y, x, y, axis.GetLineFormat());
+			}
+		}
+
+		/// <summary>
+		/// Draws the minor ticks of a logarithmic axis at 1 to 9 times each power of ten inside
+		/// the axis limits. MinorUnit has no effect here.
+		/// </summary>
+		private static void DrawLogScaleMinorTicks(RenderContext context, Axis2 axis, float x, float top, float bottom, bool drawRight, bool drawLeft) {
+			double min = AxisMath.Log10(axis.MinValue);
+			double max = AxisMath.Log10(axis.MaxValue);
+			// Limits without a finite, increasing log10 range give no scale to place ticks on.
+			if (!(max > min) || double.IsInfinity(max - min)) {
+				return;
+			}
+			// Keeps ticks on the limits when a logarithm is slightly off.
+			const double tolerance = 1e-9;
+			for (int decade = (int) Math.Floor(min); decade <= max + tolerance; decade++) {
+				for (int multiple = 1; multiple <= 9; multiple++) {
+					double exponent = decade + Math.Log10(multiple);
+					if (exponent < min - tolerance || exponent > max + tolerance) {
+						continue;
+					}
+					float offset = (float) ((exponent - min) / (max - min) * (bottom - top));
+					float y = axis.IsPlotOrderReversed ? top + offset : bottom - offset;
+					DrawMinorTickPair(context, axis, x, y, drawRight, drawLeft);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Minor ticks use the same side rules as major ticks. A logarithmic axis is handed to
+		/// DrawLogScaleMinorTicks; any other axis is stepped over its whole height
 		/// from the raw MinValue, MaxValue and MinorUnit.
 		/// </summary>
 		private static void DrawMinorTickMarks(RenderContext context, Axis2 axis, float x, float top, float bottom) {
@@ -511,6 +551,10 @@
 					}
 					break;
 			}
+			if (axis.IsLogarithmic) {
+				DrawLogScaleMinorTicks(context, axis, x, top, bottom, drawRight, drawLeft);
+				return;
+			}
 			// Pixels per minor unit. Example: minor unit 5, range 0..100, height 200 gives 10 px,
 			// stepping up from the bottom unless the order is reversed.
 			float step = (float) (axis.MinorUnit / (axis.MaxValue - axis.MinValue) * (bottom - top));
@@ -525,12 +569,7 @@
 			// The tick at the start is drawn before the bounds test. The loop stops once y leaves
 			// [top, bottom]. A step of zero draws only the tick at the start.
 			do {
-				if (drawRight) {
-					PenRenderer.DrawLine(context, x, y, x + axis.GetMinorTickLength(), y, axis.GetLineFormat());
-				}
-				if (drawLeft) {
-					PenRenderer.DrawLine(context, x - axis.GetMinorTickLength(), y, x, y, axis.GetLineFormat());
-				}
+				DrawMinorTickPair(context, axis, x, y, drawRight, drawLeft);
 				y += step;
 			} while (step != 0f && top <= y && y <= bottom);
 		}
